The step 4 tests state rules that they barely exercise. Only the person of the first row has any credit, so nothing shows that another person's balance is left alone. The skipped person 8005 has no charge that could be linked by mistake, and no charge has a discount that must be ignored. Settling a credit smaller than the debt from several records, or a credit with no invoiced debt, is not covered on its own either. Tighten these cases and cover the missing ones, keeping every present check, so that a settlement reaching the wrong person or charge fails.

The tests for this step describe their rules well in comments, but the data underneath is often too thin for a rule to fail. A check that something is untouched is only worth having when there is something there to touch. I want each stated exclusion to have a real candidate next to it, and I want the credit settlement covered in the two situations where the balance is not larger than the debt.

The clearest gap is in the first scenario. Only person 7 has a row in SAFPER, with 20000, and the comment says that person is settled because it stands in the first row. If the program settled every person it met, this scenario would give the same result, because person 8 has no credit to spend. Giving person 8 a credit of 5000 on service 10 changes that. Under the present data a run that settles everybody passes. Under the new data that run would spend the 5000 on the 80000 charge, and the expected balance of 5000 would fail.

The same scenario can also say something about discounts. Row A2 has a discount of 0, and its charge has a discount of 0 as well, so the absence of notes for invoice 5002 follows from either figure. I put 1000 on the charge and leave the row at 0. As I understand the rule, the discount on the row decides whether notes are issued, so there must still be no credit note with the text for 5002. If the program looked only at the charge, the count would be 1 and not 0.

Two smaller points belong in the same place. The due date is checked for A1 only, although the comparison is meant to hold for each row, so I add A2, whose single charge falls due on 10 February 2026 and should read 10/02/2026. The discount payment is checked for the first charge only, at 3000. The second charge has a discount of 2000, so I sum its credit note payments and expect 2000. The credit of 20000 should not reach that charge, since the first still owes 57000 after its discount.

The scenario of skipped rows has a similar weakness. Its comment promises no link, no date and no notes for a service above 99 or for person 8005, yet the link is checked for person 8 only, and 8005 has no charge at all. The charge of person 8 has no discount, so the promise of no notes is weak too. I give both people an unpaid charge of 100 with a discount of 90. Today a wrongly handled 8005 leaves no link to notice. Afterwards its charge would take an invoice number, and the check for 0 would fail.

I also check that those two charges remain unpaid. A discount note is a payment on its charge, so a wrongly issued note would show up in two independent ways: as a row in DcoCru and as a paid value of 90. That makes a failure easier to read than a bare count. The existing count stays exactly as it is.

In the direct settlement scenario all the data belongs to person 7, so the person passed to pcep330 has no visible effect. I add person 8 with a credit of 400 and an invoiced charge of 300. If the person were ignored, the temp total would become 1050 where the test expects 650. The new checks on the 400 balance and the unpaid charge say directly what went wrong. They also force the balance queries to name the person, because filtering by service 10 alone would now match two records.

The first missing case is a credit below the debt that is spread over two records. I take the two invoiced charges already in use, owing 200 and 300, with credits of 200 and 60. The present direct scenario leaves 150 in the second record, so it never shows both records running out. Here both should end at 0, with two debit notes adding up to 260 and one credit note of 260. The first charge goes from 100 to 300 paid and the second from 0 to 60.

Those figures are chosen so that the order of payment matters. Paying the newer charge first would leave the older one at 100 and the newer one at 260, and both expectations would fail. The older charge has both the lower number and the earlier due date, so the test does not decide which of the two defines the order. I prefer not to pin that, because nothing here states it.

The second missing case is a credit with nothing invoiced to spend it on. One charge of 300 with invoice 0 and a credit of 200 should leave the balance at 200 and the charge unpaid. I deliberately do not assert how many notes exist in that case, nor what the temp row holds in either new case. The settled behaviour for those details still has to be checked, and a guess would turn an implementation detail into a rule.

Most of these additions need the same insert into SAFPER and the same two queries, with only a few values differing. Repeating the SQL would bury the numbers that matter, so I add small helpers for a credit record, its balance and the due date of a row, beside the ones for charges and payments. The alternative of one helper that builds a whole scenario would hide which person owns what, and ownership is exactly what these tests are about.

The existing assertions that I rewrite through the helpers ask the same question with the same expected value. The due date helper goes through Text, so the trimmed form of the empty date is still what gets compared. The balance helper goes through Num and adds the service or the person to the filter, which narrows the query without loosening the check. A missing balance record should still read as 0 through Num, so the non-zero expectations also prove that the record is there.

Nothing outside the tests changes, and the expectations come from the rules stated here and the figures already asserted. The two new scenarios reach combinations that no scenario here covers, so they need a real run before I trust them. If one fails, the first question is whether the rule or the program is wrong, and the separate checks on balances, notes and payments should make that answer quick to find.

@@ -27,6 +27,15 @@
 
 	static decimal Invoice(int person, int n) { return Num("SELECT [CobFacNro] FROM [TCobros] WHERE [PerConPer] = " + person + " AND [CobNroCuo] = " + n); }
 
+	static void Credit(int person, int service, decimal value)
+	{
+		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (" + person + ", " + service + ", " + value + ")");
+	}
+
+	static decimal Balance(int person, int service) { return Num("SELECT [SafValCon] FROM [SAFPER] WHERE [SafConPer] = " + person + " AND [SafSerEco] = " + service); }
+
+	static string DueDate(string pc) { return Text("SELECT [TmpCampo13] FROM [TmpConEc] WHERE [TmpNroPc] = '" + pc + "'"); }
+
 	[Fact]
 	public void LinksTheChargesIssuesTheDiscountNotesAndSettlesTheFirstPersonsCredit()
 	{
@@ -35,8 +44,9 @@
 		Row("A2", "NIV2", 5002, 10, 0, 8);
 		Charge(7, 1, "NIV1", 0, 0, 60000, 0, 3000, "2026-03-10");
 		Charge(7, 2, "NIV1", 0, 0, 50000, 0, 2000, "2026-04-10");
-		Charge(8, 1, "NIV2", 0, 0, 80000, 0, 0, "2026-02-10");
-		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (7, 10, 20000)");
+		Charge(8, 1, "NIV2", 0, 0, 80000, 0, 1000, "2026-02-10");
+		Credit(7, 10, 20000);
+		Credit(8, 10, 5000);
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerPriApe], [PerSegApe]) VALUES (7, 'GOMEZ', 'RUIZ')");
 
 		Assert.Equal(0, apaso4.Main(new string[0]));
@@ -45,13 +55,19 @@
 		Assert.Equal(5001, Invoice(7, 1));
 		Assert.Equal(5001, Invoice(7, 2));
 		Assert.Equal(5002, Invoice(8, 1));
-		Assert.Equal("10/04/2026", Text("SELECT [TmpCampo13] FROM [TmpConEc] WHERE [TmpNroPc] = 'A1'"));
+		Assert.Equal("10/04/2026", DueDate("A1"));
+		Assert.Equal("10/02/2026", DueDate("A2"));
 		// The discounts of invoice 5001 become credit notes, paid on their charges.
 		Assert.Equal(2, Num("SELECT COUNT(*) FROM [DcoCru] WHERE [DCrTipDCr] = 'NC' AND [DCrObsDCr] = 'Descuento factura: 5001'"));
 		Assert.Equal(3000, Num("SELECT [PagVlrAbo] FROM [Pagos] WHERE [PerConPer] = 7 AND [PagCuoNro] = 1 AND [PagNrDoCr] = 1"));
+		Assert.Equal(2000, Num("SELECT SUM([PagVlrAbo]) FROM [Pagos] WHERE [PerConPer] = 7 AND [PagCuoNro] = 2 AND [PagTiDoCr] = 'NC'"));
+		// Row A2 has no discount: the one on its charge gives no note.
+		Assert.Equal(0, Num("SELECT COUNT(*) FROM [DcoCru] WHERE [DCrTipDCr] = 'NC' AND [DCrObsDCr] = 'Descuento factura: 5002'"));
+		// Person 8 is not the one of the first row: its credit is left.
+		Assert.Equal(5000, Balance(8, 10));
 		// Person 7 (first row) owes 105000 after the discounts: its credit of 20000 is used up by
 		// a debit note, and a credit note of 20000 pays the oldest charge.
-		Assert.Equal(0, Num("SELECT [SafValCon] FROM [SAFPER] WHERE [SafConPer] = 7"));
+		Assert.Equal(0, Balance(7, 10));
 		Assert.Equal(20000, Num("SELECT [SafVlrTot] FROM [SALFA] WHERE [SafTiDoCr] = 'ND' AND [PerConPer] = 7"));
 		Assert.Equal("GOMEZ RUIZ", Text("SELECT [DcrNomFam] FROM [DcoCru] WHERE [DCrTipDCr] = 'NC' AND [DCrVlrEfe] = 20000"));
 		Assert.Equal(23000, Paid(7, 1));
@@ -74,7 +90,8 @@
 		Charge(7, 2, "NIV9", 0, 0, 100, 0, 0, "2026-05-10");
 		Charge(7, 3, "NIV1", 0, 1, 100, 100, 0, "2026-06-10");
 		Charge(7, 4, "NIV1", 0, 0, 100, 0, 0, "2026-01-10");
-		Charge(8, 1, "NIV1", 0, 0, 100, 0, 0, "2026-01-10");
+		Charge(8, 1, "NIV1", 0, 0, 100, 0, 90, "2026-01-10");
+		Charge(8005, 1, "NIV1", 0, 0, 100, 0, 90, "2026-01-10");
 
 		Assert.Equal(0, apaso4.Main(new string[0]));
 
@@ -84,14 +101,17 @@
 		Assert.Equal(0, Invoice(7, 3));
 		Assert.Equal(5001, Invoice(7, 4));
 		// Any unpaid charge counts for the due date, linked or not.
-		Assert.Equal("10/05/2026", Text("SELECT [TmpCampo13] FROM [TmpConEc] WHERE [TmpNroPc] = 'A1'"));
+		Assert.Equal("10/05/2026", DueDate("A1"));
 		// A service above 99 or the person 8005 is not handled: no link, no date, no notes.
 		Assert.Equal(0, Invoice(8, 1));
-		Assert.Equal("", Text("SELECT [TmpCampo13] FROM [TmpConEc] WHERE [TmpNroPc] = 'A2'"));
-		Assert.Equal("", Text("SELECT [TmpCampo13] FROM [TmpConEc] WHERE [TmpNroPc] = 'A3'"));
+		Assert.Equal(0, Invoice(8005, 1));
+		Assert.Equal("", DueDate("A2"));
+		Assert.Equal("", DueDate("A3"));
 		Assert.Equal(0, Num("SELECT COUNT(*) FROM [DcoCru]"));
+		Assert.Equal(0, Paid(8, 1));
+		Assert.Equal(0, Paid(8005, 1));
 		// A person without unpaid charges keeps the empty date.
-		Assert.Equal("/  /", Text("SELECT [TmpCampo13] FROM [TmpConEc] WHERE [TmpNroPc] = 'A4'"));
+		Assert.Equal("/  /", DueDate("A4"));
 	}
 
 	[Fact]
@@ -101,8 +121,10 @@
 		Charge(7, 1, "NIV1", 5001, 0, 300, 100, 0, "2026-03-10");
 		Charge(7, 2, "NIV1", 5001, 0, 300, 0, 0, "2026-04-10");
 		Charge(7, 3, "NIV1", 0, 0, 999, 0, 0, "2026-05-10");
-		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (7, 10, 200)");
-		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (7, 11, 450)");
+		Charge(8, 1, "NIV1", 5002, 0, 300, 0, 0, "2026-02-10");
+		Credit(7, 10, 200);
+		Credit(7, 11, 450);
+		Credit(8, 10, 400);
 		string user = "ADMON";
 		int person = 7;
 
@@ -112,8 +134,11 @@
 		// from them in order: 200 from the first, 300 from the second, one debit note each.
 		Assert.Equal(650, Num("SELECT [TmpValor1] FROM [TmpConEc] WHERE [TmpNroPc] = 'PCEP300' AND [TmpWrkSta] = 'ADMON'"));
 		Assert.Equal(500, Num("SELECT [TmpValor2] FROM [TmpConEc] WHERE [TmpNroPc] = 'PCEP300' AND [TmpWrkSta] = 'ADMON'"));
-		Assert.Equal(0, Num("SELECT [SafValCon] FROM [SAFPER] WHERE [SafSerEco] = 10"));
-		Assert.Equal(150, Num("SELECT [SafValCon] FROM [SAFPER] WHERE [SafSerEco] = 11"));
+		Assert.Equal(0, Balance(7, 10));
+		Assert.Equal(150, Balance(7, 11));
+		// Person 8 was not asked for: its credit and its invoiced charge are left.
+		Assert.Equal(400, Balance(8, 10));
+		Assert.Equal(0, Paid(8, 1));
 		Assert.Equal(2, Num("SELECT COUNT(*) FROM [SALFA] WHERE [SafTiDoCr] = 'ND'"));
 		Assert.Equal(500, Num("SELECT [DCrVlrEfe] FROM [DcoCru] WHERE [DCrTipDCr] = 'NC'"));
 		// The credit note pays both invoiced charges in full; the charge not invoiced is left.
@@ -122,4 +147,43 @@
 		Assert.Equal(0, Paid(7, 3));
 		Assert.Equal(500, Num("SELECT SUM([PagVlrAbo]) FROM [Pagos] WHERE [PagTiDoCr] = 'NC'"));
 	}
+
+	[Fact]
+	public void CreditBelowTheDebtIsUsedUpAndPaysTheOldestChargeFirst()
+	{
+		TestDb.Fresh();
+		Charge(7, 1, "NIV1", 5001, 0, 300, 100, 0, "2026-03-10");
+		Charge(7, 2, "NIV1", 5001, 0, 300, 0, 0, "2026-04-10");
+		Credit(7, 10, 200);
+		Credit(7, 11, 60);
+		string user = "ADMON";
+		int person = 7;
+
+		new pcep330().execute(ref user, ref person);
+
+		// 260 of credit against 500 owed: both records end empty, one debit note each.
+		Assert.Equal(0, Balance(7, 10));
+		Assert.Equal(0, Balance(7, 11));
+		Assert.Equal(2, Num("SELECT COUNT(*) FROM [SALFA] WHERE [SafTiDoCr] = 'ND'"));
+		Assert.Equal(260, Num("SELECT SUM([SafVlrTot]) FROM [SALFA] WHERE [SafTiDoCr] = 'ND'"));
+		Assert.Equal(260, Num("SELECT [DCrVlrEfe] FROM [DcoCru] WHERE [DCrTipDCr] = 'NC'"));
+		// The oldest charge is completed with 200; the next one takes the remaining 60.
+		Assert.Equal(300, Paid(7, 1));
+		Assert.Equal(60, Paid(7, 2));
+	}
+
+	[Fact]
+	public void CreditIsKeptWhenNoChargeIsInvoiced()
+	{
+		TestDb.Fresh();
+		Charge(7, 1, "NIV1", 0, 0, 300, 0, 0, "2026-03-10");
+		Credit(7, 10, 200);
+		string user = "ADMON";
+		int person = 7;
+
+		new pcep330().execute(ref user, ref person);
+
+		Assert.Equal(200, Balance(7, 10));
+		Assert.Equal(0, Paid(7, 1));
+	}
 }
